Rebuilding the terrain reads the ground map far more often than it needs to. Corner heights fetch every neighbour of a hex twice, each ground height costs two dictionary lookups, and border transitions ask again for neighbours they have already visited. This work repeats for every hex on the map, so large maps pay for it on each rebuild. Please cut the repeated neighbour and height reads so that a rebuild does less work per hex. Corner heights, transition shapes and their order must come out exactly as now, and a ground type without a visual must still raise the existing error.

The waste sits in the per-hex loops. In UpdateHexGrid the body runs for every field of every ground, and for each of six corners it calls GroundMap.GetNeighbour twice and GetGroundHeight twice. A hex has only six sides, and each side flanks two corners, so those twelve neighbour reads and twelve height reads cover six distinct answers. Every one of them is fetched twice.

GetGroundHeight doubles the cost again. It calls ContainsKey and then indexes the same dictionary with the same key, so the twelve height reads per hex become twenty-four hash lookups. A single TryGetValue gives both the presence test and the value, and the throw with its message stays where it is. I know that bridge and unit code ask the terrain for field heights and scene positions; those queries probably pass through the same lookup and gain a little as well.

PushTransitions has a milder form of the problem. It reads each of the six neighbours once, and for each side that needs a transition it reads two more to learn whether the previous and next sides also border another type. A hex with k such sides costs 6 + 2k reads. Interior hexes stay at six, but a lone hex of MapID 3 surrounded by type 1 costs eighteen.

For the heights I fill a six-element array per hex, indexed by side, and let each corner pick its two entries through SegDirCCW and SegDirCW. The array is allocated once before the loops and fully overwritten for every field, so nothing leaks from one hex to the next and no garbage is created per hex. I considered carrying one corner's right neighbour over as the next corner's left, which avoids the array, but that depends on how corner numbers map to sides. Indexing by the direction the helpers return needs only that side values run from 0 to 5, which the existing cast of 0 to 5 to SegmentDirection in the transition loop already assumes.

For transitions I use two bit masks, since the questions are plain yes or no. One marks sides where this ground draws a border: the neighbour is off the map or has a lower type than MapID. The other marks sides where a neighbour exists and its type differs. They cannot be merged, because an off-map side does draw a transition yet counts as false when an adjacent side asks about it, and a higher-typed neighbour is the reverse. A second pass then emits the marked sides in the same 0 to 5 order, so the mesh source receives the same sequence of calls.

Take a height example: a hex at height 0 whose two sides around one corner have heights 1 and 2, with the rest at 0. Today h1 and h2 are read from the map for that corner, the peak is 2, and both sides are read again for the corners next to it. With the array the peak is still 2, but the hex costs six neighbour reads and six dictionary lookups instead of twelve and twenty-four. For the lone hex of MapID 3, both masks become 63, all six transitions get true for both flags as they do now, and the reads drop from eighteen to six.

The map edge needs care. The height loop ignores GetNeighbour's result and uses the Type it hands back even when there is no neighbour, and I keep that, so edge corners resolve as today. An unknown type still throws KeyNotFoundException with the same wording; only if one hex touches two different unknown types might the message name the other id, because sides are now visited in plain order.

A test should compare corner heights and the recorded PushTransition arguments on a small map holding an interior hex, a map-edge hex next to a lower type, and a lone hex among higher and lower types. The case most worth pinning is an off-map side beside a bordering one, since mixing up the two masks would show there first.

@@ -393,11 +393,12 @@
 
         private float GetGroundHeight(int fieldType)
         {
-            if (!_visualGrounds.ContainsKey(fieldType))
+            VisualGround visual;
+            if (!_visualGrounds.TryGetValue(fieldType, out visual))
             {
                 throw new KeyNotFoundException("key " + fieldType + " not found in _visualGrounds");
             }
-            return _visualGrounds[fieldType].FieldHeight;
+            return visual.FieldHeight;
         }
 
         #endregion
@@ -499,26 +500,37 @@
 
         private void PushTransitions(TransitionMeshSource meshSrc, VisualGround ground, HexField field)
         {
-            bool edge;
-            HexField other;
+            // Bit n of borderFlags is set when this ground draws a transition on side n, bit n of
+            // otherFlags when the neighbour on side n exists and is of another type.
+            int borderFlags = 0;
+            int otherFlags = 0;
 
             for (int n = 0; n < 6; n++)
             {
-                SegmentDirection curDir = (SegmentDirection)n;
-
-                // if the neighbour field is either of a different type or outside the map
-                edge = GroundMap.GetNeighbour(field, curDir, out other);
+                HexField other;
+                bool exists = GroundMap.GetNeighbour(field, (SegmentDirection)n, out other);
 
                 // Only the ground with the higher MapID draws a shared border, so each seam
                 // between two types gets one transition, and every map edge gets one.
-                if (!edge || other.Type < ground.MapID)
+                if (!exists || other.Type < ground.MapID)
+                    borderFlags |= 1 << n;
+
+                if (exists && other.Type != ground.MapID)
+                    otherFlags |= 1 << n;
+            }
+
+            for (int n = 0; n < 6; n++)
+            {
+                SegmentDirection curDir = (SegmentDirection)n;
+
+                if ((borderFlags & (1 << n)) != 0)
                 {
                     meshSrc.Height = ground.FieldHeight;
 
                     // Whether the sides before and after this one also border another type;
                     // off-map neighbours count as false.
-                    bool prevHasOtherMapId = GroundMap.GetNeighbour(field, HexField.NextCCW(curDir), out other) && (other.Type != ground.MapID);
-                    bool succHasOtherMapId = GroundMap.GetNeighbour(field, HexField.NextCW(curDir), out other) && (other.Type != ground.MapID);
+                    bool prevHasOtherMapId = (otherFlags & (1 << (int)HexField.NextCCW(curDir))) != 0;
+                    bool succHasOtherMapId = (otherFlags & (1 << (int)HexField.NextCW(curDir))) != 0;
 
                     meshSrc.PushTransition(field, curDir, HexEdge, Overlap, TextureWorldUnits, prevHasOtherMapId, succHasOtherMapId);
                 }
@@ -569,6 +581,8 @@
             _topography.Clear();
             
             float midBias = Mathf.Clamp(terrainHeightMidFactor, 0, 1);
+            // Ground heights across the six sides of the current hex, indexed by SegmentDirection.
+            float[] neighbourHeights = new float[6];
             foreach (VisualGround ground in _visualGrounds.Values)
             {
                 foreach (HexField field in GroundMap.GetFieldsOfType(ground.MapID))
@@ -576,15 +590,19 @@
                     float neighbourHeightSum = 0.0f;
                     float pivotHeight = ground.FieldHeight;
 
+                    // Each side flanks two corners, so its height is read once up front.
+                    for (int n = 0; n < 6; n++)
+                    {
+                        HexField neighbour;
+                        GroundMap.GetNeighbour(field, (SegmentDirection)n, out neighbour);
+                        neighbourHeights[n] = GetGroundHeight(neighbour.Type);
+                    }
+
                     for (int n = 0; n < 6; n++)
                     {
                         CornerDirection curDir = (CornerDirection)n;
-                        HexField leftNeighbour,rightNeighbour;
-
-                        GroundMap.GetNeighbour(field, HexCorner.SegDirCCW(curDir), out leftNeighbour);
-                        GroundMap.GetNeighbour(field, HexCorner.SegDirCW(curDir), out rightNeighbour);
-                        float h1 = GetGroundHeight(leftNeighbour.Type);
-                        float h2 = GetGroundHeight(rightNeighbour.Type);
+                        float h1 = neighbourHeights[(int)HexCorner.SegDirCCW(curDir)];
+                        float h2 = neighbourHeights[(int)HexCorner.SegDirCW(curDir)];
 
                         float peak = Math.Max(pivotHeight, Math.Max(h1, h2));
                         float bonus = 0.0f;
